The crew-level entity hands out a normative count and a current-state count for a unit, but says nothing about how the two relate. Anyone who needs to know whether a unit is undermanned has to work it out alone, and decide alone what a normative of zero means.

The entity should tell how many people a unit is short or has to spare, and whether it is below, at or above its normative, with a missing normative kept distinct. It should also give the total shortage over several units, without one unit's spare people hiding another's gap, and let units be ordered with the worst shortage first. Stored data must stay as it is.

The class summary says that the row keeps a normative count and a current-state count, and that is as far as the entity goes. NoState returns its field and its setter reports the change through SetChanged before assigning. Nothing here puts the two numbers side by side, although the only point of storing a minimum beside an actual count is to compare them. The need is therefore for a small set of answers that belong to the entity itself.

Take a unit with a normative of 15 and a state of 12. Today a caller receives 15 and 12 and has to subtract in the right direction. With the new members the same row gives a Shortage of 3, a Surplus of 0 and a CrewLevel of Below. With 10 and 14 it gives a Shortage of 0, a Surplus of 4 and Above. Two non-negative figures are easier to use safely than one signed difference, because the reader of a signed number always has to remember which side was subtracted from which.

The case that needs a decision is a normative of zero. Read literally, five people against zero is a surplus of five, and that would suggest five people can be sent elsewhere. A zero may just as well mean that nobody has entered a normative, so I do not want to draw that conclusion from it. CrewLevel gets its own value for this, NoNormativeSet, Surplus stays at 0, and Shortage comes out as 0 for any non-negative state. I test for zero or less, so that a negative normative, which makes no sense as a crew count, lands in the same place.

I compute these figures on every read and do not store them. A stored copy would have to be refreshed in the setters of both counts and carried through the clone, and it could drift from its sources. Read-only properties also leave change tracking alone, since only the setters call SetChanged. The DAO reads and writes the unit id and the two counts by name, so the columns and the procedure parameters are unaffected. If some other code walks over all public properties of entities, for a grid perhaps, it would pick up three more of them; that still has to be checked.

Looking at several units at once brings a trap of its own. Suppose one unit has 15 and 12 and another has 10 and 14. Adding up the columns gives a normative of 25 and a state of 26, which looks healthy, yet the first unit is still three people short. TotalShortage adds the shortage of each unit and so returns 3. I put it on the entity because the rule that a surplus does not offset a shortage elsewhere follows from what one row means: each normative is set for one organisational unit.

The other question across units is which one to look at first. CompareByShortage puts the larger shortage ahead. When two units miss the same number, the one with the smaller normative comes first, because it lacks the greater share of its crew: two missing out of four is worse than two missing out of twenty. The last tie is settled by the unit id, since List.Sort is not stable and a list that reshuffles between refreshes is irritating. Among units with no shortage the same rule merely gives a fixed order and carries no urgency.

I considered implementing IComparable on the entity instead. That would declare one natural order for all uses, and sorting by unit would be just as natural, so a named static method that fits the Comparison delegate is the more honest choice. It takes two entities and expects both to be present, and TotalShortage likewise expects a sequence without null elements. Both need only System and System.Collections.Generic, and Math.Max comes from the former.

InternalClone needs no new assignment. It copies the fields, and the clone then computes the same figures from its own values. Its comment explains why copying the fields is enough, so I extend it to say that the new members are derived; otherwise the next reader may wonder whether they were forgotten.

Tests should pin the boundary around equality: 15 and 14 is Below with a shortage of 1, 15 and 15 is Met with both figures at 0, 15 and 16 is Above with a surplus of 1. A row with 0 and 5 must give NoNormativeSet with a surplus of 0. The pair 15/12 and 10/14 must total 3, and an empty sequence 0. For ordering, 4/2 must come before 20/18, and two rows with equal counts must follow the unit id. Finally, changing NoState after reading Shortage must show in the next read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Entities.OU;
 using static Obvetor.ObraTix.DataFramework;
 using Obvetor.ObraTix.Model.Abstract;
@@ -5,8 +7,21 @@
 namespace Obvetor.ObraTix.Model.Entities.MWD
 {
     /// <summary>
+    /// How the current crew of a unit stands against its normative count.
+    /// </summary>
+    public enum MWDCrewLevel
+    {
+        // Without a normative there is nothing to measure the crew against.
+        NoNormativeSet,
+        Below,
+        Met,
+        Above
+    }
+
+    /// <summary>
     /// The minimum crew levels for one organisational unit, stored in SWD_BSIS_CREW_STATS. The row
-    /// keeps a normative count and a current-state count.
+    /// keeps a normative count and a current-state count; the comparison of the two is computed
+    /// here and is not stored.
     /// </summary>
     public class MWDMinFiremanAmount : StandardPersistentEntity
     {
@@ -29,6 +44,29 @@
         {
             get { return noState; }
             set { SetChanged(noState, value);noState = value; }
+        }
+
+        // The number of people missing to reach the normative, never negative.
+        public int Shortage
+        {
+            get { return Math.Max(0, noNormative - noState); }
+        }
+
+        // The number of people above the normative. Without a normative nobody counts as spare.
+        public int Surplus
+        {
+            get { return noNormative > 0 ? Math.Max(0, noState - noNormative) : 0; }
+        }
+
+        public MWDCrewLevel CrewLevel
+        {
+            get {
+                if (noNormative <= 0)
+                    return MWDCrewLevel.NoNormativeSet;
+                if (noState < noNormative)
+                    return MWDCrewLevel.Below;
+                return noState == noNormative ? MWDCrewLevel.Met : MWDCrewLevel.Above;
+            }
         }
 
         public OrganizationUnit OU
@@ -65,7 +103,7 @@
         {
             MWDMinFiremanAmount entity = new MWDMinFiremanAmount();
             // The base state is cloned first. The three remaining fields are value types, so the
-            // clone is fully independent.
+            // clone is fully independent. Shortage, Surplus and CrewLevel are computed from them.
             CloneEntity(entity, readOnly);
 
 
@@ -77,5 +115,28 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Sums the shortages of the given units. A surplus in one unit does not offset a shortage in another.
+        /// </summary>
+        public static int TotalShortage(IEnumerable<MWDMinFiremanAmount> amounts)
+        {
+            int total = 0;
+            foreach (MWDMinFiremanAmount amount in amounts)
+                total += amount.Shortage;
+            return total;
+        }
+
+        /// <summary>
+        /// Orders units by the largest shortage first, then by the smaller normative, then by unit id.
+        /// </summary>
+        public static int CompareByShortage(MWDMinFiremanAmount x, MWDMinFiremanAmount y)
+        {
+            int result = y.Shortage.CompareTo(x.Shortage);
+            // The same shortage weighs more in a unit with a smaller normative.
+            if (result == 0)
+                result = x.noNormative.CompareTo(y.noNormative);
+            return result != 0 ? result : x.ouId.CompareTo(y.ouId);
+        }
     }
 }
